The settings page repeats itself in two ways. The success and error messages are shown by two private routines with the same body, differing only in the panel and label they touch. Starting the auto-logout control is also written out twice, once for the first request and once for cancel. A later change to how messages appear or how the control starts can easily reach one copy and miss the other. Each behaviour should be stated once. What the user sees must stay exactly the same: same texts, same panels, same reset on cancel, same logging.

The class has two small pieces of repeated code. The first is the pair m_setStatus and m_setError. Each takes a string, makes a panel visible and assigns the string to a label. Apart from the parameter name, the only difference is which panel and label are used: StatusMessagePanel with SuccessLabel in one, ErrorMessagePanel with ErrorLabel in the other. The second is the call that initializes AutoLogoutControl with null, which stands in OnLoaded under the post-back check and again in ButtonCancel_Click.

Neither piece is wrong today, so this is about upkeep. If someone wants both messages to behave differently, for example to set a style on the panel as well, they have to remember that two bodies need the same treatment. The comment about the panels never being hidden already shows the strain: it sits above m_setStatus only, yet it speaks of "these panels" and so is really about both. A rule that applies to two routines but is documented on one is a good sign that there should be one routine.

For the messages I want a single m_showMessage that takes the panel, the label and the text. The save handler then names the pair it means at the point of use: StatusMessagePanel and SuccessLabel after Save returns, ErrorMessagePanel and ErrorLabel in the catch block. Since everything the routine touches arrives as an argument, it can be static, and I write the modifiers as static private, which is the order this class already uses for its logger field.

I considered keeping m_setStatus and m_setError as thin wrappers over the shared routine. The save handler is the natural place for both calls, and each wrapper would only forward three arguments for a single caller. That leaves more methods than now for very little gain. Another option is one method with a boolean for success or error, but it would need a branch to choose the controls, and a bare true or false at the call reads worse than the control names do.

For the initialization I want a private m_initControl that holds the one call to InitControl with its null argument. It is a single line, so the saving is not in length. What it gains is that the first request and cancel are tied together: cancel is meant to bring the control back to how it starts, and today that holds only because two lines happen to agree. If the argument ever has to become something other than null, there is one place to decide it. What null means to the control is its own business, and I keep passing it unchanged.

Calling OnLoaded with false from ButtonCancel_Click would also remove the repetition, without any new method. I reject it because it pretends that a cancel click is a first request. Anything later added to OnLoaded for the real first request would then run on cancel too. A private method with an honest name avoids that trap and leaves OnLoaded's signature and its condition alone.

Two examples show that the results match. When Save returns normally, the present code calls m_setStatus with "Saved settings successfully!", so StatusMessagePanel.Visible becomes true and SuccessLabel.Text becomes that sentence. Under the new lines m_showMessage receives StatusMessagePanel, SuccessLabel and the same sentence, and makes the same two assignments. When Save throws an exception whose message is "Timeout must be a number", the present code logs it, then shows ErrorMessagePanel with that text in ErrorLabel. The new code logs it first in the same way and ends with the same panel and the same text.

The order inside the shared routine stays as it is now: visibility first, text second. It hardly matters for ordinary controls, but there is no reason to swap it. The success message also stays inside the try block, directly after Save, so a failure while showing it would still land in the catch block as it does today. The logging line is left alone, because it belongs to the failure path and not to displaying a message.

There is one behaviour I deliberately leave as it is. Neither message routine hides the other panel, and the existing comment says that nothing in the class hides them once shown. If the panels keep their visibility across postbacks, which is probably so with view state on, a failed save after a successful one could show both messages. Clearing the other panel would change what the user sees, so it does not belong in a refactoring. I carry the comment over to the shared routine, where it finally covers both panels.

The comments need some care as well. The remark in ButtonCancel_Click about reloading the control and dropping unsaved edits moves to m_initControl, since it describes what that call does. The remark in OnLoaded explains why the call is limited to the first request, which is still that method's own decision, so it stays. Both replaced message routines are private, so neither other classes nor the markup can depend on their names, and the event handlers keep their names and signatures.

A test, if the page can be hosted in one, should pin down four things: OnLoaded with false initializes the control and OnLoaded with true does not; cancel initializes it with the same argument as the first request; a successful save shows only the status panel on a fresh page, with the exact success text; and a throwing save shows only the error panel on a fresh page, with the exception's message. All four should hold before and after the change. The mistake most worth guarding against is a crossed pair, such as the error panel passed with the success label, because the compiler accepts it without complaint.

@@ -37,7 +37,7 @@
             // Initializing only on the first request keeps unsaved edits across postbacks.
             if (!bIsPostBack)
             {
-                this.AutoLogoutControl.InitControl(null);
+                m_initControl();
             }
         }
 
@@ -52,19 +52,18 @@
                 // Success is shown only when Save returns; an exception is logged and its message
                 // shown in the error panel.
                 AutoLogoutControl.Save(null);
-                m_setStatus("Saved settings successfully!");
+                m_showMessage(StatusMessagePanel, SuccessLabel, "Saved settings successfully!");
             }
             catch (Exception ex)
             {
                 m_nlog.ErrorException(ex.GetType().ToString(), ex);
-                m_setError(ex.Message);
+                m_showMessage(ErrorMessagePanel, ErrorLabel, ex.Message);
             }
         }
 
         protected void ButtonCancel_Click(object sender, EventArgs e)
         {
-            // Reloads the control, dropping unsaved edits.
-            AutoLogoutControl.InitControl(null);
+            m_initControl();
         }
 
         protected void LocalizationControl_RequiresSave(object sender, EventArgs e)
@@ -79,18 +78,25 @@
         #region Private methods
 
         /// <summary>
-        /// Nothing in this class hides these panels again once shown.
+        /// Loads the control, dropping unsaved edits. The first request and cancel share this, so
+        /// cancel always brings the control back to the way it starts.
         /// </summary>
-        private void m_setStatus(string statusText)
+        private void m_initControl()
         {
-            StatusMessagePanel.Visible = true;
-            SuccessLabel.Text = statusText;
+            AutoLogoutControl.InitControl(null);
         }
 
-        private void m_setError(string errorText)
+        /// <summary>
+        /// Shows a success or error message. Nothing in this class hides the message panels again
+        /// once shown.
+        /// </summary>
+        /// <param name="messagePanel">Panel to make visible.</param>
+        /// <param name="messageLabel">Label that belongs to the panel and receives the text.</param>
+        /// <param name="messageText">Text to show.</param>
+        static private void m_showMessage(Panel messagePanel, Label messageLabel, string messageText)
         {
-            ErrorMessagePanel.Visible = true;
-            ErrorLabel.Text = errorText;
+            messagePanel.Visible = true;
+            messageLabel.Text = messageText;
         }
 
         #endregion
